The component can only reach its hidden or shown position by sliding there. Screens that restore state, skip a transition or reset a panel need the object placed at once, with the usual side effects. Passing a zero duration still goes through a tween, so the hide or appear event and the active-control deactivation do not happen during the call itself. Writing the position directly skips the recorded last action, the events and active control.

We need a way to hide or show the object instantly that otherwise behaves exactly like the animated calls. It should also be usable from inspector events.

Today the only way to change this object's state is Hide(duration) or Appear(duration). Each one lazily initializes, records the action in _lastActionTypeRP, and hands the target to _Move. _Move kills the running tween and starts a DOLocalMove, and the returned subject completes in the tween's OnComplete. The completion handlers subscribed inside Hide and Appear do the real side effects. Hide invokes _onHideEvent and, with _isActiveControl, deactivates the object. Appear invokes _onAppearEvent; under active control it has already activated the object before the slide starts.

What is missing is an instant path. A caller that restores a saved layout, or wants a panel gone with no transition, has two options. The first is Hide(0f), which still builds a DOTween tween. Its completion, and so the event and the SetActive(false), probably only arrive on a later tween update, not inside the call. The second is writing transform.localPosition itself. That leaves lastActionType stale, fires no event and ignores active control. Neither does what the animated calls promise, minus the animation.

I plan two public methods, HideImmediately and AppearImmediately. I also add the parameterless __HideImmediately and __AppearImmediately so they can be wired from inspector UnityEvents, following the existing __Hide and __Appear convention. Their order of effects matches Hide and Appear. They initialize if needed and set _lastActionTypeRP. Appear activates the object first under active control. Then they kill the running tween and snap to the target. The completion side effects run before the method returns.

I considered letting Hide(float) and Appear(float) treat a duration of zero or less as a snap instead. The code suggests it, since duration flows straight into DOLocalMove. It would quietly change when events fire for anyone who already passes 0 and relies on the deferred completion. Separate entry points keep every existing call exactly as it is and make the intent obvious at the call site.

The side effects must not drift between the animated and instant paths. So I move the two completion lambdas into private methods, _OnHideCompleted and _OnAppearCompleted. The tweened calls subscribe them as the onCompleted action, and the instant calls invoke them directly. The tweened behaviour stays the same: Hide still invokes the event and then deactivates under active control, and Appear still only invokes its event.

The hidden target, _appearPosition + _hideVector, is now needed in three places: Hide, HideImmediately and the _firstHide branch of _Initialize. I give it a small read-only property, _hidePosition, so that the three can never disagree. It is computed on each read, so UpdateAppearPosition still moves the hidden target along with the appear position.

The snap itself lives in a private _Snap(to) next to _Move. It calls KillTween first. Otherwise a slide that is still running would keep writing localPosition on its next update and drag the object away from the snapped place. As with any interrupted _Move, the killed tween's subject never completes and its event never fires. That is already the documented rule in _Move, and the instant call follows the same one. Next, _Snap computes the delta from the current localPosition to the target, assigns the target, and returns Observable.Return(delta) from UniRx.

The returned observable needs some thought. The tweened subject is hot: it emits per-update deltas that sum to the total distance, then completes. For an instant move the natural equivalent is a single delta equal to the whole distance, followed by completion. A Subject would be wrong here. The move has already happened by the time the caller gets the value, so a caller subscribing afterwards would see nothing and never learn that it completed. Observable.Return is cold. Whoever subscribes receives the delta and then the completion at once. Code written against the animated version, like "sum the deltas" or "wait for completion", therefore works the same with the instant one.

Here is an example. The appear position is (100, 0) and _hideVector is (0, -300), and the object currently sits at (100, 0). HideImmediately sets the recorded action to Hide and moves localPosition to (100, -300). It invokes _onHideEvent and, under active control, deactivates the object, all before it returns. Subscribing to its result yields (0, -300) and then completion. With the same setup, Hide(0.5f) returns a subject, and the object still sits at (100, 0) right after the call. The event fires only once the tween completes.

A second case is an interrupted slide. Hide(0.5f) is halfway, with the object at about (100, -150), when AppearImmediately is called. The running tween is killed, so the hide subject never completes and _onHideEvent does not fire. The recorded action becomes Appear and the object lands at (100, 0). The returned observable emits (0, 150), and _onAppearEvent fires.

Initialization is a real edge case. If HideImmediately or AppearImmediately is called before Awake, _Initialize runs first and captures the starting localPosition as the appear position, the same as for the animated calls. Take _firstHide together with _isActiveControl: _Initialize deactivates the object, and AppearImmediately then reactivates it before snapping. Awake then runs on a component that is already initialized and does nothing. The assignment of a Vector2 to localPosition sets z to zero. _Initialize and DOLocalMove with a Vector2 target already do the same, so the instant path does not bring in a different z behaviour.

The new public methods are not added to IHideTween. That interface probably lives elsewhere and may have other implementers, so changing it is a separate decision. Callers that hold the concrete component can use the new methods right away. The header comment gets a sentence on the instant calls, because it currently says each call kills the tween and returns a subject. That stays true of Hide and Appear but not of the new methods.

A test should check several things. HideImmediately sets lastActionType to Hide and places localPosition at appear plus _hideVector. It invokes the hide event exactly once and deactivates the object under active control, all before returning. A subscription made after the call receives one delta equal to the full distance, then completion. AppearImmediately while a Hide tween is running should leave the object at the appear position after further tween updates, and the hide event should never fire. Hide and Appear with a positive duration should still fire their events only on completion.

@@ -4,7 +4,10 @@
  * made before Awake still captures the starting position, and it can start hidden. Each Hide or
  * Appear records the action in a reactive property and kills the running tween. It then returns a
  * subject of per-update position deltas that completes when the slide ends, when the matching
- * event fires and active control may deactivate the object.
+ * event fires and active control may deactivate the object. HideImmediately and AppearImmediately
+ * skip the slide: they kill any running tween, snap to the target and fire the matching event and
+ * active control before returning; the observable they return emits the whole delta once and
+ * completes for every subscriber.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,9 @@
     #endregion
 
     private Vector2 _appearPosition = Vector2.zero;
+    private Vector2 _hidePosition {
+        get { return _appearPosition + _hideVector; }
+    }
     private Tween _tween = null;
     private bool _initialized = false;
     private ReactiveProperty<HideTweenType> _lastActionTypeRP = new ReactiveProperty<HideTweenType>(HideTweenType.Hide);
@@ -78,16 +84,31 @@
         // interrupted.
         _lastActionTypeRP.Value = HideTweenType.Hide;
 
-        IObservable<Vector2> observable = _Move(_appearPosition + _hideVector, duration);
-        observable.Subscribe( _ => { }, () =>
-        {
-            _onHideEvent.Invoke();
-
-            if (_isActiveControl)
-            {
-                gameObject.SetActive(false);
-            }
-        });
+        IObservable<Vector2> observable = _Move(_hidePosition, duration);
+        observable.Subscribe(_ => { }, _OnHideCompleted);
+
+        return observable;
+    }
+
+    public void __HideImmediately()
+    {
+        HideImmediately();
+    }
+
+    /// <summary>
+    /// Hides without sliding. The hide event and active control run before this returns.
+    /// </summary>
+    public IObservable<Vector2> HideImmediately()
+    {
+        if (!_initialized)
+        {
+            _Initialize();
+        }
+
+        _lastActionTypeRP.Value = HideTweenType.Hide;
+
+        IObservable<Vector2> observable = _Snap(_hidePosition);
+        _OnHideCompleted();
 
         return observable;
     }
@@ -117,10 +138,35 @@
         }
 
         IObservable<Vector2> observable = _Move(_appearPosition, duration);
-        observable.Subscribe(_ => { }, () =>
-        {
-            _onAppearEvent.Invoke();
-        });
+        observable.Subscribe(_ => { }, _OnAppearCompleted);
+
+        return observable;
+    }
+
+    public void __AppearImmediately()
+    {
+        AppearImmediately();
+    }
+
+    /// <summary>
+    /// Appears without sliding. The appear event runs before this returns.
+    /// </summary>
+    public IObservable<Vector2> AppearImmediately()
+    {
+        if (!_initialized)
+        {
+            _Initialize();
+        }
+
+        _lastActionTypeRP.Value = HideTweenType.Appear;
+
+        if (_isActiveControl)
+        {
+            gameObject.SetActive(true);
+        }
+
+        IObservable<Vector2> observable = _Snap(_appearPosition);
+        _OnAppearCompleted();
 
         return observable;
     }
@@ -141,7 +187,7 @@
 
         if (_firstHide)
         {
-            transform.localPosition = _appearPosition + _hideVector;
+            transform.localPosition = _hidePosition;
             _lastActionTypeRP.Value = HideTweenType.Hide;
             // With active control the object starts inactive; otherwise it is set active at the
             // hidden position.
@@ -174,6 +220,35 @@
         return moveSubject;
     }
 
+    /// <param name="to">移動先</param>
+    private IObservable<Vector2> _Snap(Vector2 to)
+    {
+        // Killing first keeps a running slide from moving the object again after the snap; its
+        // subject is left uncompleted, as with any interrupted _Move.
+        KillTween();
+
+        Vector2 delta = to - (Vector2)transform.localPosition;
+        transform.localPosition = to;
+
+        // Cold, so a subscriber that arrives after the snap still gets the delta and completion.
+        return Observable.Return(delta);
+    }
+
+    private void _OnHideCompleted()
+    {
+        _onHideEvent.Invoke();
+
+        if (_isActiveControl)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void _OnAppearCompleted()
+    {
+        _onAppearEvent.Invoke();
+    }
+
     public void KillTween()
     {
         if (_tween != null)
